When a CTB package's tender XML is missing or unusable, the consistency check buries the real problem. It can report the absence twice, the second time as raw exception text, and then complains that the bid disagrees with blank tender values. Users end up chasing bid errors that do not exist.

In that case the check should still fail, but report only the tender problem. It should say plainly when the file is absent, or which version attribute or body element it lacks. A tender folder that cannot be listed should be reported too. Results for readable tenders must stay the same.

For a CTB package, CheckXmyzx looks in a fixed subfolder for a file whose lower-cased name ends in zb.xml, loads it and copies a handful of values into locals. The bid is then judged against those locals. The weakness is that nothing records whether the tender was read at all. A failure adds a message and sets err to false, and the method carries on with whatever the locals happen to hold.

The absent file shows it most clearly. When zbArr is empty, the method adds the line saying the XML data file does not exist, and then enters the try regardless. zbxml is null there, so XElement.Load throws and the catch adds a second line ending in the text of a null-argument exception. If the folder does hold files but none of them ends in zb.xml, the first line is not written and the user gets only the exception text, which never says that the tender XML is absent.

The damage continues afterwards. jyptBjbh and jyptBdh are still empty strings, and the report code comparison tests the bid's value against jyptBjbh directly. The consortium flag isSftzzbj starts as true, so a tender nobody has read counts as one that accepts a consortium. Any complaint drawn from those values is about the defaults and says nothing true of the bid.

Take a CTB package with no tender folder and a bid whose report code is A123. Under the present lines the message holds the not-exist line, then the exception line, then a mismatch line showing A123 against an empty pair of brackets. The section number is probably reported in the same way. Under the new lines the message is the single not-exist line, err is false, and so the result is still B002.

A second case is a tender that loads but whose root has no 应用文本版本号 attribute, say with a standard version of C_Ver5_9_2021. Today zbBzwbbh is filled, the next assignment throws a null reference, and the user reads a generic exception sentence. No item has been read by then, so the report code is still compared with an empty value. With the change the one line says the file lacks 属性【应用文本版本号】, and nothing is compared.

I want the tender read to have one clear outcome, so I add a flag, zbReadFailed, which is set whenever a CTB package's tender is missing or unusable. Both groups of rules then run only when the package is not CZB and the flag is false. CZB already passes through an empty branch at both points, so skipping the rules there is an established path. Folding the two tests into one condition also gets rid of those empty branches.

I could instead guard each rule separately, or reset the locals inside the catch. Resetting does not help, because the defaults are themselves what produces the false complaints: an empty tender report code differs from any real one. Separate guards would spread the same test over many conditions, and the next rule someone adds could easily forget it. Returning early, before the bid is loaded, is tempting too, but then a malformed bid would no longer raise its exception in this case, and I prefer to leave that alone.

Finding and loading the file moves into LoadZbXml. It returns null after adding exactly one line, either because no matching file exists or because the root lacks a version attribute or the 正文 element. When several of those parts are absent they are joined in one line, so a badly built tender is described in one go. The not-exist text keeps its present wording and now covers the folder that contains only other files as well.

Genuine exceptions, such as malformed XML, still reach the existing catch and keep its wording, with the exception message at the end. Listing the directory now happens inside the try as well. At present it sits outside, so a folder that exists but cannot be listed makes the exception escape; from now on that becomes a reported tender problem like the others. Among failures in reading the tender, it is the one case where a caller sees a message in place of an exception.

The item reads repeat the same query again and again, so I give them a small helper, GetZbItemValue, which returns null when the item is absent. That keeps an absent item distinct from an empty one, which matters for CZ05010033: an absent item must leave consortium accepted, while an empty value must still turn it off. The helper keeps the strict attribute access, so an item without a 数据项代码 met during the search still throws and still counts as a tender that cannot be read.

The guarantee selection moves into IsZbTbbhRequired with the same bounds. An empty version, or one below C_Ver5_2_2021, reads CZ05020079 and looks for 是. From there up to but excluding C_Ver5_9_2021 it reads CZ05020080, and from that version on CZ05020168, both compared with 投标保函. An absent item yields null, which equals neither text, so the answer is false, just as the default is today.

Package types other than CTB and CZB need care. They never read a tender, so the flag stays false for them and they go on through the rules with the defaults, exactly as now. Whether comparing them with empty values is sensible is a separate question that I leave untouched. The comments on the defaults and on the report code comparison do need rewording, since an unread CTB tender no longer gets that far.

The signature of CheckXmyzx does not move. CheckOtherBussinessSg calls it with the stream, the package information, the path and the two out parameters, and takes the returned code, so it compiles and behaves as before for any readable tender. The visible difference is confined to what the caller gets when the tender cannot be used, the unlistable folder included. The new helpers are private; I still have to check that no other part of this partial class already uses their names.

Tests should pin the failing cases by the exact number of lines in msg: no folder, a folder with only unrelated files, malformed XML, a missing version attribute, and a missing 正文 element, each giving B002 and one line. A tender lacking both version attributes should give one line naming both. Against those I want a readable tender with a different report code, which must still report the mismatch, and one without CZ05010033, which must still be treated as accepting a consortium. Versions on either side of C_Ver5_2_2021 and C_Ver5_9_2021 should confirm which guarantee item is read.

@@ -4,7 +4,8 @@
  * values from the tender XML under the package folder, but only for CTB packages. It then streams
  * the bid XML, checks it against those tender values, and compares version numbers, report code
  * and section number. Every failure is added as one line to a shared message buffer and clears the
- * shared err flag, so all problems are reported together rather than stopping at the first.
+ * shared err flag, so all problems are reported together rather than stopping at the first. When
+ * a CTB package's tender XML cannot be used, only that is reported and no rule is applied.
  */
 using Selrivik.EbidFile;
 using Selrivik.EbidFile.Helper;
@@ -27,7 +28,8 @@
         /// Gathers every failure into msg, one line each, and sets err to false if there was any.
         /// err starts true and is only ever set to false, so the returned "000" or "B002" reflects
         /// the whole run. For CZB packages only the bid's version, code and section fields are
-        /// read, and no rule is applied.
+        /// read, and no rule is applied. The same holds for a CTB package whose tender XML is
+        /// missing or unusable: msg then holds only the tender problem.
         /// </summary>
         public static string CheckXmyzx(Stream xmlStream, PackageInfo packInfo, string packPath, out bool err, out string msg)
         {
@@ -52,8 +54,13 @@
             string zbBzwbbh = "";
             string zbYywbbh = "";
 
-            // The defaults apply when the tender XML is not read or lacks the item. Consortium is
-            // then treated as accepted, and no bid guarantee is treated as required.
+            // True when a CTB package's tender XML is missing or unusable. The bid is then not
+            // compared with the tender at all.
+            bool zbReadFailed = false;
+
+            // The defaults apply when the tender XML lacks the item, or when the package type reads
+            // no tender. Consortium is then treated as accepted, and no bid guarantee is treated as
+            // required.
             bool isSftzzbj = true;
             bool zbSftzzbj = false;
             string zbTbbjxs = "";
@@ -61,65 +68,33 @@
             //获取招标文件数据
             if (packInfo.PackageType == WjType.CTB)
             {
-                // The tender XML is looked for in a fixed subfolder of the package, and the first
-                // file whose lower-cased name ends in "zb.xml" is used.
-                var zbPath = packPath + "\\zbwj\\施工电子招标正文";
-                var zbArr = Directory.Exists(zbPath) ? Directory.GetFiles(zbPath) : new string[0];
-                var zbxml = zbArr.FirstOrDefault(c => c.ToLower().EndsWith("zb.xml"));
-                // An empty folder records an error but does not skip the try. zbxml is then null,
-                // so XElement.Load throws and the catch adds a second message. The same happens
-                // when the folder has files but none ends in zb.xml.
-                if (zbArr.Length == 0)
-                {
-                    stb.AppendLine("施工招标电子文件中施工电子招标XML数据文件不存在");
-                    err = false;
-                }
                 try
                 {
-                    //获取招标文件zbxml文件的基本信息
-                    var zbXe = XElement.Load(zbxml);
-                    // A missing attribute or "正文" element raises NullReferenceException here. The
-                    // catch below turns that into a reported error rather than letting it escape.
-                    zbBzwbbh = zbXe.Attribute("标准文本版本号").Value;
-                    zbYywbbh = zbXe.Attribute("应用文本版本号").Value;
-                    xe = zbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ05000001");
-                    if (xe != null) jyptBjbh = xe.Value;
-                    xe = zbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ05000002");
-                    if (xe != null) jyptBdh = xe.Value;
-
-                    xe = zbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ05010033");
-                    if (xe != null) isSftzzbj = xe.Value == "是";
-
-                    // Which tender item holds the guarantee form depends on the package's
-                    // dataVersion. Empty or below C_Ver5_2_2021 reads CZ05020079 and compares it
-                    // with "是". From C_Ver5_2_2021 up to, but not including, C_Ver5_9_2021 it
-                    // reads CZ05020080. From C_Ver5_9_2021 on it reads CZ05020168, and both of
-                    // these compare with "投标保函".
-                    if (!string.IsNullOrEmpty(packInfo.verInfo.dataVersion) && CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver5_2_2021") >= 0)
-                    {
-                        if (CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver5_9_2021") < 0)
-                        {
-                            xe = zbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ05020080");
-                            if (xe != null) zbSftzzbj = xe.Value == "投标保函";
-                        }
-                        else
-                        {
-                            xe = zbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ05020168");
-                            if (xe != null) zbSftzzbj = xe.Value == "投标保函";
-                        }
+                    // A null result means that LoadZbXml has already added the message.
+                    var zbXe = LoadZbXml(packPath, stb);
+                    if (zbXe == null)
+                    {
+                        zbReadFailed = true;
+                        err = false;
                     }
                     else
                     {
-                        xe = zbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ05020079");
-                        if (xe != null) zbSftzzbj = xe.Value == "是";
-                    }
-
-                    xe = zbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ05010158");
-                    if (xe != null) zbTbbjxs = xe.Value;
+                        //获取招标文件zbxml文件的基本信息
+                        zbBzwbbh = zbXe.Attribute("标准文本版本号").Value;
+                        zbYywbbh = zbXe.Attribute("应用文本版本号").Value;
+                        var zbZw = zbXe.Element("正文");
+                        jyptBjbh = GetZbItemValue(zbZw, "CZ05000001") ?? jyptBjbh;
+                        jyptBdh = GetZbItemValue(zbZw, "CZ05000002") ?? jyptBdh;
+                        string zbLht = GetZbItemValue(zbZw, "CZ05010033");
+                        if (zbLht != null) isSftzzbj = zbLht == "是";
+                        zbSftzzbj = IsZbTbbhRequired(zbZw, packInfo.verInfo.dataVersion);
+                        zbTbbjxs = GetZbItemValue(zbZw, "CZ05010158") ?? zbTbbjxs;
+                    }
                 }
                 catch (Exception ex)
                 {
                     stb.AppendLine("读取施工招标电子文件中施工电子招标XML数据文件中的报建编号标段号出现异常：" + ex.Message);
+                    zbReadFailed = true;
                     err = false;
                 }
             }
@@ -146,11 +121,8 @@
                     xe = tbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == code);
                     if (xe != null) xminfo_tb.BidSectionNo = xe.Value;
 
-                    if (packInfo.PackageType == WjType.CZB)
-                    {
-
-                    }
-                    else
+                    // Every rule in this block depends on tender values.
+                    if (packInfo.PackageType != WjType.CZB && !zbReadFailed)
                     {
                         //施工的投标文件下CT05010017是否联合体,是接受联合体 CZ05010033值为是。否则为不可选状态。
                         xe = tbXe.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT05010017");
@@ -341,11 +313,7 @@
 
             #endregion
 
-            if (packInfo.PackageType == WjType.CZB)
-            {
-
-            }
-            else
+            if (packInfo.PackageType != WjType.CZB && !zbReadFailed)
             {
                 // Version agreement is checked only when both the tender's standard version and
                 // the bid's dataVersion are known. A non-CTB package never reads the tender, so it
@@ -394,9 +362,9 @@
                         }
                     }
                 }
-                // Ordinal string comparison with the tender's CZ05000001 and CZ05000002 values. If
-                // the tender was not read, those stay empty, so any non-empty bid value is
-                // reported as a mismatch.
+                // Ordinal string comparison with the tender's CZ05000001 and CZ05000002 values. For
+                // a package type that reads no tender, those stay empty, so any non-empty bid value
+                // is reported as a mismatch.
                 if (xminfo_tb.ReportCode != jyptBjbh)
                 {
                     stb.AppendLine(string.Format("数据项【报建编号CT05000001（{0}）】 与选入的招标文件下数据项【报建编号CZ05000001（{1}）】不一致", xminfo_tb.ReportCode, jyptBjbh));
@@ -430,5 +398,56 @@
             else
                 return decimal.Zero;
         }
+
+        /// <summary>
+        /// Loads the tender XML of a package. When the file is absent, or lacks a version attribute
+        /// or the "正文" element, adds one line to stb and returns null. Load errors are thrown.
+        /// </summary>
+        private static XElement LoadZbXml(string packPath, StringBuilder stb)
+        {
+            // The first file in this fixed subfolder whose lower-cased name ends in "zb.xml" is used.
+            var zbPath = packPath + "\\zbwj\\施工电子招标正文";
+            var zbArr = Directory.Exists(zbPath) ? Directory.GetFiles(zbPath) : new string[0];
+            var zbxml = zbArr.FirstOrDefault(c => c.ToLower().EndsWith("zb.xml"));
+            if (zbxml == null)
+            {
+                stb.AppendLine("施工招标电子文件中施工电子招标XML数据文件不存在");
+                return null;
+            }
+
+            var zbXe = XElement.Load(zbxml);
+            List<string> missing = new List<string>();
+            if (zbXe.Attribute("标准文本版本号") == null) missing.Add("属性【标准文本版本号】");
+            if (zbXe.Attribute("应用文本版本号") == null) missing.Add("属性【应用文本版本号】");
+            if (zbXe.Element("正文") == null) missing.Add("节点【正文】");
+            if (missing.Count > 0)
+            {
+                stb.AppendLine("施工招标电子文件中施工电子招标XML数据文件缺少" + string.Join("、", missing));
+                return null;
+            }
+            return zbXe;
+        }
+
+        /// <summary>
+        /// Returns the value of the tender item with the given code, or null when there is none.
+        /// </summary>
+        private static string GetZbItemValue(XElement zbZw, string code)
+        {
+            XElement item = zbZw.Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == code);
+            return item != null ? item.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the tender asks for a bid guarantee. The item that holds this, and the
+        /// value that means yes, depend on the package's dataVersion. A missing item means no.
+        /// </summary>
+        private static bool IsZbTbbhRequired(XElement zbZw, string dataVersion)
+        {
+            if (string.IsNullOrEmpty(dataVersion) || CheckHelper.FileVersionDb(dataVersion, "C_Ver5_2_2021") < 0)
+                return GetZbItemValue(zbZw, "CZ05020079") == "是";
+
+            string code = CheckHelper.FileVersionDb(dataVersion, "C_Ver5_9_2021") < 0 ? "CZ05020080" : "CZ05020168";
+            return GetZbItemValue(zbZw, code) == "投标保函";
+        }
     }
 }
